The converter tests check the lightness shift only on a single mid grey, and clamping only at the white end. Nothing shows that black clamps at the bottom, that setting lightness and alpha together works in one conversion, or that shifts behave the same across the dark and light ends of the range. The theme's accent brushes rely on exactly these combinations, so a regression in any of them would go unnoticed. The tests should cover those cases, and the calling convention should be shared between converter tests rather than written out inside one of them.

The plain converter test builds one grey at 128 and runs it through a local function named Convert. That function calls the converter with a Color target type and the invariant culture and returns the raw object. Lightness is exercised at +0.1 and -0.04 on that one grey, and the white case confirms the upper clamp. The alpha case checks that 0.5 becomes 128 and leaves red alone. The last assertion checks that a string comes back as UnsetValue. Each property is only ever tested on its own. Lightness and Alpha are never set on the same converter, and the lower clamp is never touched.

Those gaps matter because the theme derives brushes such as SystemAccentT48 and SystemAccentH10 from the accent colour, and real accent colours sit anywhere in the range. A converter that lost the alpha when it also shifted lightness, or went wrong near black, would still pass the current test. So I want three additions. The first is a lower-clamp assertion that mirrors the white one. The second is a combined Lightness plus Alpha conversion. The third is a data-driven test that walks the grey range.

The local function is the awkward part. A second test method cannot reach it, so a new theory would have to copy it. I will lift it to a private static method on the class and keep both the name Convert and its comment, so every existing call site stays as it is. Inside the class, the unqualified name finds this method before System.Convert, so the using System import causes no ambiguity. A shared helper fits better than an overload on the converter itself, because the helper only pins the test's fixed arguments.

For the combined case I reuse grey and compare against the existing lighter result. I expect the RGB channels to match lighter exactly and the alpha to be 128, the same byte the existing faded assertion gives for 0.5. I keep Alpha at 0.5 on purpose. A value like 0.48 gives 122.4, and whether that lands on 122 or 123 depends on rounding that no current assertion pins down. Black with Lightness -0.1 should come back equal to Colors.Black, by the same reasoning that lets white with +0.1 compare equal to Colors.White.

The theory takes an int level, cast to byte, and a lightness shift. It asserts three things: the HSL lightness lands within two decimals of the expected value, the result stays grey, and alpha stays 255. Greys have zero saturation, so the round trip through HSL should keep R, G and B equal. The data has to be chosen with care. xUnit's precision overload rounds both numbers to two places before comparing, and converting back to bytes can move lightness by up to about 0.002.

Here are two worked examples. Level 64 has L = 0.25098, and +0.1 gives 0.35098, which is 89.5 on the byte scale. That becomes either 89 or 90, so L is 0.34902 or 0.35294, and both round to 0.35 like the expected value. Level 0 with +0.2 gives exactly 51, so L = 0.2 on both sides. Today neither input is tested at all. Under the new lines, both must pass. I also cover 192 with -0.1 (166.5, giving 0.65 either way) and 255 with -0.3 (178.5, giving 0.70 either way). I rejected a case such as 32 with +0.04. Its expected 0.16549 rounds to 0.17, but the byte result 42 gives 0.16471, which rounds to 0.16, so that failure would come from the test and not the converter.

Nothing else in the file needs to change. Theory and InlineData come from the Xunit namespace, which is already imported. The headless theme test keeps its own lookups and stays as it is, and no existing check is loosened or removed.

@@ -44,9 +44,6 @@
     public void ColorAdjustConverterShiftsLightnessAndSetsAlpha()
     {
         var grey = Color.FromRgb(128, 128, 128);
-        // Calls Convert with a Color target type and the invariant culture. It returns the raw
-        // object, so non-Color results can be checked too.
-        object Convert(ColorAdjustConverter converter, object value) => converter.Convert(value, typeof(Color), null, CultureInfo.InvariantCulture);
 
         // Grey 128 has a lightness of about 0.5, and +0.1 gives about 0.6. Alpha stays 255 when
         // Alpha is not set.
@@ -56,10 +53,36 @@
         var darker = (Color)Convert(new ColorAdjustConverter { Lightness = -0.04 }, grey);
         Assert.Equal(grey.ToHsl().L - 0.04, darker.ToHsl().L, 2);
         Assert.Equal(Colors.White, Convert(new ColorAdjustConverter { Lightness = 0.1 }, Colors.White));
+        // Black clamps at the bottom of the range the same way white clamps at the top.
+        Assert.Equal(Colors.Black, Convert(new ColorAdjustConverter { Lightness = -0.1 }, Colors.Black));
         // Alpha 0.5 maps to byte 128, and the red channel is left unchanged.
         var faded = (Color)Convert(new ColorAdjustConverter { Alpha = 0.5 }, grey);
         Assert.Equal((128, grey.R), (faded.A, faded.R));
+        // Both settings together: the channels match the lightness-only result and alpha is set.
+        var lighterFaded = (Color)Convert(new ColorAdjustConverter { Lightness = 0.1, Alpha = 0.5 }, grey);
+        Assert.Equal(lighter, Color.FromArgb(255, lighterFaded.R, lighterFaded.G, lighterFaded.B));
+        Assert.Equal(128, lighterFaded.A);
         // A string is not a Color, so the converter returns UnsetValue instead of parsing it.
         Assert.Equal(AvaloniaProperty.UnsetValue, Convert(new ColorAdjustConverter(), "#808080"));
     }
+
+    [Theory]
+    [InlineData(0, 0.2)]
+    [InlineData(64, 0.1)]
+    [InlineData(192, -0.1)]
+    [InlineData(255, -0.3)]
+    public void ColorAdjustConverterShiftsLightnessAcrossTheGreyRange(int level, double lightness)
+    {
+        // Greys have no saturation, so only lightness moves and the result stays grey. The
+        // levels are chosen so the byte rounding cannot tip the second decimal place.
+        var grey = Color.FromRgb((byte)level, (byte)level, (byte)level);
+        var shifted = (Color)Convert(new ColorAdjustConverter { Lightness = lightness }, grey);
+        Assert.Equal(grey.ToHsl().L + lightness, shifted.ToHsl().L, 2);
+        Assert.Equal((shifted.R, shifted.R), (shifted.G, shifted.B));
+        Assert.Equal(255, shifted.A);
+    }
+
+    // Calls Convert with a Color target type and the invariant culture. It returns the raw
+    // object, so non-Color results can be checked too.
+    private static object Convert(ColorAdjustConverter converter, object value) => converter.Convert(value, typeof(Color), null, CultureInfo.InvariantCulture);
 }
